When the island builds the cat from code, its model is assigned only after the component is added, and the cat then takes the wrong place for its home. Coming back from an activity can leave the model at another object's position and under another parent. The cat should always return to where its own model stood, however and whenever that model was assigned.

Awake does two things in a row: it falls back to its own gameObject when drarelinGO is null, and it then takes homeParent, homeLocalPosition and homeLocalRotation from whatever drarelinGO is at that moment. That suits a cat whose model is already assigned in a scene or prefab. The island, however, calls AddComponent first and sets drarelinGO to the model afterwards. On an active object Unity runs Awake inside AddComponent, so the home recorded there belongs to the controller's object, and nothing records it again once the model arrives.

Suppose the controller's object sits under an island root at local (5, 0, 2) and the model is its child at local (0, 0.5, 0). Today Awake stores the root and (5, 0, 2). After an activity, Reset parents the model to the root at (5, 0, 2), so it stands half a unit too low (with no rotation or scaling involved) and is no longer a child of the controller's object. The wide activity state hides the cat by deactivating that object, which would then stop hiding the model. With the home tied to the model, Reset gives back the controller's object as parent and (0, 0.5, 0). A cat whose model is assigned before Awake gets the same home as now.

The simplest idea is to move the three assignments from Awake to Start, but then a MoveToActivity or Reset that comes before Start would work with an empty home, and Start would afterwards record the activity's place. Making drarelinGO a property that records on assignment would catch the moment exactly, but it is a public field that Unity serializes, and scenes may depend on that. So I keep the field and remember which object the home was taken from. The home is taken again only when drarelinGO is a different object.

That check runs in Awake, in Start, and at the point of use in MoveToActivity and Reset. Start matters because the comment on the model says activities reparent it, and some probably do so directly, without MoveToActivity; by then the home has to be known. The comparison matters just as much: if MoveToActivity has already run before Start, the owner matches and the activity's place does not overwrite the home. Reset needs the check too, since an early Reset would otherwise push the model to the wrong parent, and Start would then record that. If the model is swapped later, its home is where it stands when one of these calls first sees it.

A test should add the component to an active object, assign a child model with its own offset, attach it to an activity, call Reset, and check parent, local position and local rotation. It should do this once after a frame has passed and once before Start, letting Start run while the cat is away. A further case with the model assigned before Awake should pin down that its home stays as it is today.

@@ -32,6 +32,8 @@
 			}
 		}
 
+		/// <summary>The model whose home place is kept below.</summary>
+		private GameObject homeOwner;
 		private Transform homeParent;
 		private Vector3 homeLocalPosition;
 		private Quaternion homeLocalRotation;
@@ -40,14 +42,27 @@
 		{
 			instance = this;
 			if (drarelinGO == null) { drarelinGO = gameObject; }
-			homeParent = drarelinGO.transform.parent;
-			homeLocalPosition = drarelinGO.transform.localPosition;
-			homeLocalRotation = drarelinGO.transform.localRotation;
+			RememberHome();
 		}
 
 		void Start()
 		{
+			// A cat built from code gets its model only after Awake has run.
+			RememberHome();
 			SetHue(drarelinHue);
+		}
+
+		/// <summary>
+		/// Takes the model's present place as its home, once per model: a model that is already
+		/// known may be away at an activity, so its home is left as it is.
+		/// </summary>
+		private void RememberHome()
+		{
+			if (homeOwner == drarelinGO) { return; }
+			homeOwner = drarelinGO;
+			homeParent = drarelinGO.transform.parent;
+			homeLocalPosition = drarelinGO.transform.localPosition;
+			homeLocalRotation = drarelinGO.transform.localRotation;
 		}
 
 		public void SetHue(float hue)
@@ -63,6 +78,7 @@
 		public void MoveToActivity(ActivityManager activityManager, bool attach)
 		{
 			if (activityManager == null || activityManager.activityObject == null) { return; }
+			RememberHome();
 			Transform target = activityManager.activityObject.transform;
 			if (attach)
 			{
@@ -80,6 +96,7 @@
 		/// <summary>Back to the home place.</summary>
 		public void Reset()
 		{
+			RememberHome();
 			drarelinGO.transform.SetParent(homeParent, false);
 			drarelinGO.transform.localPosition = homeLocalPosition;
 			drarelinGO.transform.localRotation = homeLocalRotation;
